Ordinary analytics events sent while the Facebook SDK is still starting up are lost. The platform checks whether the SDK is initialized and, if it is not, silently drops the event, so whatever happens in the first moments of a session never reaches the service. Those events should arrive once the SDK is ready, in the order they were sent and with the parameters they had at that time. If the SDK never becomes ready, memory use must stay bounded, and giving up on further events is acceptable then. Purchase events should keep being logged immediately, as now.

Both `SendEventInternal` overloads wrap their `FB.LogAppEvent` call in `if (FB.IsInitialized)` and have no else branch. The comment in the first one says so outright: early events are dropped, not queued. `Init` calls `FB.Init()` with no arguments, so the platform starts the SDK and then never learns when it has finished. Anything sent between that call and the moment the SDK reports itself ready disappears without a trace.

That window matters more than its length suggests. The analytics manager adds this platform as a component to its game object, so it probably starts alongside the rest of the game, and the events of that period are the ones describing launch and first screens. Losing them skews every funnel that begins there, and how many are lost depends on how quickly the SDK comes up on a given device.

The natural signal is the completion callback that `FB.Init` accepts. I pass it a method that logs whatever has been held so far. The alternatives are polling `FB.IsInitialized` every frame, which adds a per-frame check for something that happens once, or delaying callers until the SDK is ready, which pushes a Facebook concern onto code that only wants to send an event. Holding the events inside this class keeps both overloads' signatures as they are.

Both overloads do the same thing apart from the parameters, so they go through one private method, `LogOrQueue`. It takes the event name, still produced by `eventType.ToString()`, and a dictionary that may be null. If the SDK is ready it logs, otherwise it holds the event. For the overload without parameters this passes null explicitly, which is the default of that argument in the SDK, so the logged event is the same as before.

Order needs care. The callback should normally empty the queue before the next event, but I do not want to rely on it alone: the SDK probably ignores a repeated initialization, along with the callback given to it. So when `LogOrQueue` finds the SDK ready, it flushes held events before logging the new one. With an empty queue that costs a count comparison. The flush also checks `FB.IsInitialized` itself, so a callback that arrives without a usable SDK leaves the events in place instead of pushing them into something that is not ready.

The parameters dictionary belongs to the caller. Logged immediately, it is handed straight to the SDK, but a held event may wait for seconds, and a caller that reuses or clears its dictionary would change what is finally sent. I therefore copy it when the event is held. The copy is shallow, so a mutable object stored as a value could still change, but event parameters are probably plain strings and numbers. When the event can be logged at once no copy is made.

The queue needs a limit, because initialization may never complete, for instance on a misconfigured build, and events would pile up for the whole session. I cap it at 100. Once it is full, new events are discarded and the earliest are kept, since the start of the session is exactly what is being lost today. Discarding is silent, as dropping is now. During the flush each event leaves the queue before it is logged, so if one call throws, that event is not sent again on the next flush.

Take an event sent through the second overload with parameters `{"level", 3}` while `FB.IsInitialized` is false. Today the condition fails and nothing is ever logged. With the change the queue holds one entry with its own copy of the dictionary, and when the callback runs with the SDK ready, `FB.LogAppEvent` receives the enum member name and `level` equal to 3, even if the caller has since set its own dictionary to 4. Sent again once the SDK is ready, the event is logged straight away, just as it is now.

The purchase methods stay on their direct path. Their comment explains that they call FB without passing the `PlatformEvents` filter, and the existing tests exercise `SendCancelEvent(4.99f, "USD", null)`, which logs "Cancel" with 4.99 as its value right away. Holding payments would change when they are reported and is a separate decision, so I only extend that comment to say they are never held. One consequence is that a purchase logged during startup can reach the SDK ahead of an ordinary event sent earlier.

Another consequence is that a held event is logged at flush time, so the service will probably stamp it slightly later than it happened. I considered attaching the original time as an extra parameter, but that would alter what the service receives for existing event names, and a small delay is a better outcome than no event at all. The class summary now mentions the holding so that anyone comparing timestamps has a hint.

Tests should pin down that an event sent before readiness is not logged at once and is logged exactly once afterwards, that several held events come out in sending order and ahead of a later one, and that changing the dictionary after sending does not affect the held copy. One more should send 101 events before readiness and expect the first 100 to arrive. The case where the callback never fires but the SDK becomes ready deserves its own test, since the flush inside `LogOrQueue` exists for it.

@@ -8,35 +8,39 @@
 
 /// <summary>
 /// FaceBook Analytics platform to track events for FaceBook Analytics
+/// Events sent before the SDK is initialized are held and logged once it is ready.
 /// </summary>
 public class FBPlatform : AnalyticsPlatform
 {
+    private struct PendingEvent
+    {
+        public string Name;
+        public Dictionary<string, object> Parameters;
+    }
+
+    // Bounds the memory used when the SDK never finishes initializing.
+    private const int MaxPendingEvents = 100;
+
+    private readonly Queue<PendingEvent> m_pendingEvents = new Queue<PendingEvent>();
+
     public override void Init()
     {
         base.Init();
         // base.Init must run first so PlatformEvents is filled before any SendEvent reaches the
         // filter.
-        FB.Init();
+        FB.Init(FlushPendingEvents);
     }
 
     protected override void SendEventInternal(AnalyticsEvents eventType)
     {
-        // Events arriving before the SDK reports itself initialized are dropped, not queued.
-        if (FB.IsInitialized)
-        {
-            FB.LogAppEvent(eventType.ToString());
-        }    
+        LogOrQueue(eventType.ToString(), null);
     }
 
     protected override void SendEventInternal(AnalyticsEvents eventType, Dictionary<string, object> parameters)
     {
-        if (FB.IsInitialized)
-        {
-            // The logged name is the enum member name, so renaming a member changes what the
-            // service receives.
-            string eventName = eventType.ToString();
-            FB.LogAppEvent(eventName, parameters: parameters);
-        }
+        // The logged name is the enum member name, so renaming a member changes what the
+        // service receives.
+        LogOrQueue(eventType.ToString(), parameters);
     }
     
     /// <summary>
@@ -53,7 +57,8 @@
             {"fb_order_id", orderId ?? string.Empty }
         };
         // These purchase methods call FB directly, bypassing the PlatformEvents filter, so they
-        // log even when SendEvent would not. The price is sent as the event's value to sum.
+        // log even when SendEvent would not. They are never held until the SDK is ready either.
+        // The price is sent as the event's value to sum.
         FB.LogAppEvent("Cancel", price, parameters);
         Debug.Log($"FbEvent: Cancel [{price}, {currency}, {orderId}]");
     }
@@ -106,4 +111,41 @@
         FB.LogAppEvent("RecurringPayment", price, parameters);
         Debug.Log($"FbEvent: RecurringPayment [{price}, {currency}, {orderId}]");
     }
+
+    /// <summary>
+    /// Logs the event if the SDK is ready, otherwise holds it until it is.
+    /// </summary>
+    private void LogOrQueue(string eventName, Dictionary<string, object> parameters)
+    {
+        if (FB.IsInitialized)
+        {
+            // Held events go first, so the sending order is kept.
+            FlushPendingEvents();
+            FB.LogAppEvent(eventName, parameters: parameters);
+            return;
+        }
+
+        // When full, the earliest events are kept and new ones are dropped.
+        if (m_pendingEvents.Count >= MaxPendingEvents)
+        {
+            return;
+        }
+
+        m_pendingEvents.Enqueue(new PendingEvent
+        {
+            Name = eventName,
+            // Copied because the caller may reuse its dictionary before the event is logged.
+            Parameters = parameters != null ? new Dictionary<string, object>(parameters) : null
+        });
+    }
+
+    private void FlushPendingEvents()
+    {
+        // Dequeued before logging, so an event whose logging throws is not sent again.
+        while (FB.IsInitialized && m_pendingEvents.Count > 0)
+        {
+            PendingEvent pending = m_pendingEvents.Dequeue();
+            FB.LogAppEvent(pending.Name, parameters: pending.Parameters);
+        }
+    }
 }
